One dangling reference in a design received through the web service currently costs the user most of the project. If a connection names a missing borehole or detonator, or a drawn line ends where there is no point, the load stops there and everything after it is lost. Other gaps pass silently: a hole whose input charge explosive is unknown gets a booster, and a hole whose in-hole detonator is unknown gets none. Such connections and lines should be left out and the load should carry on. Once it finishes, the user should see one warning summarising all four kinds of gap.

The load treats missing references in two opposite ways, and both are unhelpful. For connections and drawn lines it uses First, which throws when nothing matches. For the input charge explosive and the in-hole detonator it falls through quietly. So one stray reference is fatal in one place, while in another a hole changes its contents and nobody is told.

The connection case is the more expensive one. Both ends are resolved by borehole number and the detonator by name, each with First. Suppose the design has holes 1 to 10 and one connection with B1 equal to 4 and B2 equal to 99. Borehole1 resolves, Borehole2 throws, and control goes to the outer catch, which shows that the file could not be loaded completely. Every step after that connection is skipped, although none of it needs hole 99.

Drawn lines behave the same way. Each end is matched to a loaded point at a distance strictly below 0.1. Take a line from (10, 20, 0) to (15, 20, 0) with a point at the first position and none near the second. The lookup for p1 succeeds, the one for p2 throws, and the load ends there. Losing one line is a reasonable price for such data; losing all the steps that follow is not.

The explosive case is quieter but matters to a blast designer. When ICE names something absent from the catalog, the hole takes the first booster, and nothing distinguishes it afterwards from a hole that was designed that way. I keep the substitution, because a hole still needs an explosive and existing designs load that way, but I want the hole number and the missing name to reach the user.

The in-hole detonator has the same problem. When DN is not empty but matches no catalog entry, the inner condition is simply false and nothing is assigned to InholeDetonator. The nominal time computed right after depends on the in-hole delay, so this gap can also show up as a timing figure the user does not expect. Adding an else to that condition catches exactly this case and leaves holes with an empty DN alone.

For connections I switch the three lookups to FirstOrDefault, test the results together, and continue the loop when any is null. With the example above, "4 - 99" goes into the list of skipped connections and the next connection is handled normally. A connection with all three parts present is built with the same objects as before and is still updated right after being added.

There is an ordering detail in that loop. The rename mapping for the detonator name is applied after the detonator has already been looked up, so it cannot influence the result. Now that a failed lookup means leaving the connection out, I do not want one dropped only because its detonator is stored under another name. I move the rewrite ahead of the lookup. For a name that maps to itself, or has no mapping, the lookup gets the same text either way.

An alternative is to wrap each loop body in its own try and catch. That is shorter, but it would also swallow failures from the Connection constructor, from update or from the Line constructor, which are real faults and not dangling references. Explicit null checks keep the tolerance to the cases I mean, and any other exception still reaches the outer catch with its current message.

Another alternative is a message box at the point of each gap. A design from a site with a different catalog could then raise one box per hole, which nobody would read. Collecting the gaps and showing them once at the end is kinder, and it can truthfully say that the file was loaded, because the box comes after the last step. If some other exception ends the load, the user gets only the existing error message and the collected gaps are not shown.

I keep four separate lists instead of one mixed one. If a hundred holes lack their explosive, a single truncated list would push a skipped connection out of sight. With a list per kind, each gets its own heading, its full count and at most ten entries. For thirteen skipped connections the text shows 13, the first ten pairs, and then an ellipsis. A kind with no entries contributes an empty string, so when all four are empty no box appears.

The entries have to be recognisable. Holes go by their number along with the missing name, and connections by their two hole numbers. Drawn lines have no label in this loop, so I use the X and Y of both ends with one decimal; the example line reads "(10.0, 20.0) to (15.0, 20.0)". I format these with the invariant culture, since a decimal comma beside the separating comma would be hard to read. Entries are joined by semicolons for the same reason.

One case needs care: a hole whose ICE is empty. It also ends up with the first booster today, but it names no explosive, so nothing has gone missing. Reporting it would probably raise a warning on perfectly ordinary designs. I therefore list a hole only when the name is non-empty and absent from the catalog. The missing-booster case is unchanged: First still throws there, because without any booster there is nothing to substitute.

The warning box is modal, and the catch branch turns drawing back on while the success path here does not. Whoever calls this method probably does that once it returns, so drawing would stay off until the user closes the box. That seems acceptable, even preferable to painting behind it, but it is worth checking. The method keeps its name, its parameter and its void return, so the call load_1_5_37(MainPHP) compiles as it stands. A clean design sees no new window, which matters because the cloud client tests exercise this class.

Tests should pin down a design with one dangling connection between two good ones, expecting both good ones in ListConnections and the later details loaded. A line with one unmatched end should be absent while its neighbours remain. A connection with a missing detonator but valid holes should be skipped as well. For the text, ten entries should give no ellipsis and eleven should give one, with the count reading 11. A hole with an empty ICE should produce no warning. Since the warning needs someone to close it, any automated test of a gap has to deal with the box.

@@ -59,6 +59,13 @@
                 List<replacedName> replaceDetonatorsName = new List<replacedName>();
                 List<replacedName> replaceExplosivesName = new List<replacedName>();
 
+                // References that match nothing are collected here by kind and shown to the user in
+                // one message when the load is finished.
+                List<string> substitutedExplosives = new List<string>();
+                List<string> missingInholeDetonators = new List<string>();
+                List<string> skippedConnections = new List<string>();
+                List<string> skippedLines = new List<string>();
+
                 // The design text holds dash-separated fields: burden, spacing, bench height, then
                 // optionally a volume flag and a volume. For example, "5-6-10" sets the three
                 // theoretical values only, and "5-6-10-1-2500" also sets the flag true and the
@@ -249,6 +256,14 @@
                     b.InputedChargeExplosive = Main.AllExplosives.Any(y => y.ExplosiveName == MainPHP.boreholes[i].ICE) ?
                           Main.AllExplosives.First(y => y.ExplosiveName == MainPHP.boreholes[i].ICE) :
                           Main.AllExplosives.First(x => x.TypeExplosive == Explosives.typeOfExplosive.booster);
+
+                    // A hole that names no explosive also gets the booster, but nothing is missing
+                    // there, so it is not listed.
+                    if (!string.IsNullOrEmpty(MainPHP.boreholes[i].ICE) &&
+                        !Main.AllExplosives.Any(y => y.ExplosiveName == MainPHP.boreholes[i].ICE))
+                    {
+                        substitutedExplosives.Add($"hole {MainPHP.boreholes[i].Nu} ({MainPHP.boreholes[i].ICE})");
+                    }
 
                     b.InputedCharge = MainPHP.boreholes[i].IC;
                     b.Label = MainPHP.boreholes[i].La;
@@ -391,6 +406,11 @@
 
                             }
                         }
+                        else
+                        {
+                            // The hole is kept without an in-hole detonator.
+                            missingInholeDetonators.Add($"hole {MainPHP.boreholes[i].Nu} ({MainPHP.boreholes[i].DN})");
+                        }
                     }
 
                     // The nominal time is the total time minus the in-hole delay. For example, DT
@@ -411,21 +431,33 @@
                 for (int i = 0; i < MainPHP.connections.Count; i++)
                 {
                     // Connections fill the 80–90 band of the progress bar. Both ends are found by
-                    // borehole number, and the detonator by name. Any of these with no match makes
-                    // First throw.
+                    // borehole number, and the detonator by name. A connection that misses any of
+                    // the three is left out and listed for the user.
                     Main.getProgressBarItem().Value = 80 + (int)((10.0 * i) / MainPHP.connections.Count);
+
+                    // The name is passed through the rename mapping before the lookup.
+                    if (replaceDetonatorsName.Any(x => x.originalName == MainPHP.connections[i].DN))
+                    {
+                        MainPHP.connections[i].DN = replaceDetonatorsName.First(x => x.originalName == MainPHP.connections[i].DN).replaced;
+                    }
+
+                    var connectionHole1 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == MainPHP.connections[i].B1);
+                    var connectionHole2 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == MainPHP.connections[i].B2);
+                    var connectionDetonator = Main.AllDetonators.FirstOrDefault(x => x.Name == MainPHP.connections[i].DN);
+
+                    if (connectionHole1 == null || connectionHole2 == null || connectionDetonator == null)
+                    {
+                        skippedConnections.Add($"{MainPHP.connections[i].B1} - {MainPHP.connections[i].B2}");
+                        continue;
+                    }
+
                     var cn = new DetonatorAndConnections.Connection(Main)
                     {
-                        Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B2),
+                        Borehole1 = connectionHole1,
+                        Borehole2 = connectionHole2,
                         Main = Main,
-                        Detonator = Main.AllDetonators.First(x => x.Name == MainPHP.connections[i].DN),
+                        Detonator = connectionDetonator,
                     };
-
-                    if (replaceDetonatorsName.Any(x => x.originalName == MainPHP.connections[i].DN))
-                    {
-                        MainPHP.connections[i].DN = replaceDetonatorsName.First(x => x.originalName == MainPHP.connections[i].DN).replaced;
-                    }
 
                     // Each connection's update runs right after it is added, with all boreholes
                     // already in place.
@@ -551,12 +583,19 @@
 
                     var useArrow = DrawLines[i].UseArrow;
 
-                    // Lines link to points by position, so all points must be loaded first. An end
-                    // that matches no point makes First throw.
-                    var p1 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Microsoft.Xna.Framework.Vector3.Distance(x.sphere.Position, v1) < 0.1f);
+                    // Lines link to points by position, so all points must be loaded first. A line
+                    // with an end that matches no point is left out and listed for the user.
+                    var p1 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Microsoft.Xna.Framework.Vector3.Distance(x.sphere.Position, v1) < 0.1f);
                     // Matching uses a 0.1 distance tolerance. If two points lie that close
                     // together, the first one in list order wins.
-                    var p2 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Microsoft.Xna.Framework.Vector3.Distance(x.sphere.Position, v2) < 0.1f);
+                    var p2 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Microsoft.Xna.Framework.Vector3.Distance(x.sphere.Position, v2) < 0.1f);
+
+                    if (p1 == null || p2 == null)
+                    {
+                        skippedLines.Add(string.Format(CultureInfo.InvariantCulture,
+                            "({0:0.0}, {1:0.0}) to ({2:0.0}, {3:0.0})", v1.X, v1.Y, v2.X, v2.Y));
+                        continue;
+                    }
 
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Line(p1, p2, Main, useArrow));
                 }
@@ -658,6 +697,18 @@
                 // Runs once all boreholes and connections exist.
                 LineBorehole.updateAll(Main);
                 Main.CanTryFindTimes = false;
+
+                // Shown only after the last step, so the text can say that the file was loaded.
+                string loadGaps =
+                    describeLoadGap("Input charge explosive not found, booster used", substitutedExplosives) +
+                    describeLoadGap("In-hole detonator not found", missingInholeDetonators) +
+                    describeLoadGap("Connections left out", skippedConnections) +
+                    describeLoadGap("Drawn lines left out", skippedLines);
+
+                if (loadGaps != "")
+                {
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but some references could not be found:" + Environment.NewLine + Environment.NewLine + loadGaps, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -667,5 +718,24 @@
                 System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Gives one line of text for a kind of load gap: the heading, the full count and at most
+        /// the first ten items. An empty list gives an empty text.
+        /// </summary>
+        private static string describeLoadGap(string heading, List<string> items)
+        {
+            const int maxItems = 10;
+
+            if (items.Count == 0)
+                return "";
+
+            string text = $"{heading} ({items.Count}): " + string.Join("; ", items.Take(maxItems));
+
+            if (items.Count > maxItems)
+                text += "; ...";
+
+            return text + Environment.NewLine;
+        }
     }
 }
